Saved indicators identify their class only by the integer value of `IndicatorType`. The number means nothing to someone reading the JSON, and renumbering the enum silently changes which class old settings load into. Let whoever sets up the converter choose to have the type saved by its enum member name instead. Loading should accept both forms whatever that choice is, so existing files keep working. A string that matches no known type should fail with the existing unknown-type `JsonException`. Without opting in, the output must stay exactly as it is today.

The discriminator is the one value in the JSON that decides which class an indicator becomes. `Write` emits it with `WriteNumber` as the integer behind `value.IndicatorType`, and `Read` takes it back with `GetInt32` and a cast. The comment beside that cast already admits the weakness: renumbering `IndicatorType` changes which class saved settings load into. Nothing in the stored text would reveal that it had happened, because a bare integer carries no hint of what it used to mean.

Storing the member name removes that dependency. It cannot simply become the new format, though. `DrawnFiguresSingleton` constructs the converter with no arguments, and probably uses it for settings users already have on disk. An application build without this support also could not load names. So the numeric form stays the default and the name form is something a caller asks for. I use an init-only boolean property rather than a constructor parameter: the parameterless construction keeps compiling with the same meaning, and the type keeps a true parameterless constructor, which attribute-based registration of a converter needs.

Reading should not depend on that setting. If it did, switching the option on would make every existing file unreadable, and switching it off would strand the files written in between. The JSON value kind already says which form is present, so `Read` can branch on it: a string is parsed as a member name, and anything else goes through `GetInt32` as now. Numbers therefore follow the same path as before, and so do wrong kinds such as a boolean, which still fail inside `GetInt32`.

There is a less obvious problem after the class has been chosen. The full object text is deserialized again as the concrete type, and that text still contains the discriminator. `IndicatorType` is a property of `AbstractIndicator`, so the concrete class has it too. If it is settable and the options have no string enum converter, the serializer rejects a name there even though I have just understood it. Whether it is settable still has to be checked, but I would rather not rest on it. For the name form I copy the object into a `JsonObject`, put the integer back under the same key, and deserialize that text. The concrete class then sees the shape it has always seen. For the numeric form the raw text is passed on untouched.

Take an object whose discriminator is `"VolumeProfile"`. Under the present lines `GetInt32` is called on a string element and throws, so nothing loads. Under the new lines the string parses to `IndicatorType.VolumeProfile`, the lookup gives `HorizontalVolume`, and the object is deserialized with the numeric value restored. In the other direction, an indicator of that type is written today with the integer after the `IndicatorType` key. With the option on it is written as `"IndicatorType":"VolumeProfile"`, still as the first property.

A string such as `"Foo"` does not parse, so I throw `JsonException` with the same "Unknown Type value" wording the lookup uses. A name that is a real enum member but has no entry in the dictionary parses and then fails at that lookup, just as its number does. `Enum.TryParse` also accepts digits inside a string. I leave that alone: an undefined enum value's `ToString` yields digits, and those still end at the same lookup. Matching is case-sensitive, which suits text this class writes itself.

Names have their own cost: renaming an enum member would break files saved that way. That failure is at least loud, unless the old name is reused for something else, whereas a renumbered integer can load the wrong class quietly. The comment in `Read` should state both hazards, since its claim that the discriminator is a plain integer is no longer the whole truth.

Tests should pin that the default converter still writes a number, that the option writes the member name, and that each form loads the right concrete class with the option on and off. One more should check that an unknown string gives a `JsonException`. A round trip by name with the plain serializer options matters most, because it exercises the restored integer.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using ApplicationCore.Primitives.Enums.Chart;
 using Indicators;
@@ -11,6 +12,8 @@
 /// Serializes and deserializes <see cref="AbstractIndicator"/> by custom Type property,
 /// using <see cref="IndicatorType"/> as a discriminator, so you can serialize them as <c>AbstractIndicator</c>,
 /// without need of casting it to concrete type.
+/// The discriminator is read as a number or as an enum member name; see <see cref="WriteTypeAsName"/>
+/// for choosing which one is written.
 /// </summary>
 public class AbstractIndicatorConverter : JsonConverter<AbstractIndicator>
 {
@@ -19,6 +22,12 @@
         { IndicatorType.ScalpBoard, typeof(NatrIndicator) },
         { IndicatorType.VolumeProfile, typeof(HorizontalVolume) }
     };
+
+    /// <summary>
+    /// When <c>true</c>, the discriminator is written as the <see cref="IndicatorType"/> member name
+    /// instead of its integer value. Reading accepts both forms regardless of this setting.
+    /// </summary>
+    public bool WriteTypeAsName { get; init; }
 
     public override AbstractIndicator Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -30,19 +39,40 @@
         if (!root.TryGetProperty(nameof(AbstractIndicator.IndicatorType), out var typeProperty))
             throw new JsonException("Missing Type discriminator");
 
-        // The discriminator is stored as a plain integer. Renumbering IndicatorType values would
-        // change which class saved settings load into.
-        var typeValue = (IndicatorType)typeProperty.GetInt32();
+        // The discriminator is stored as a plain integer or as a member name. Renumbering
+        // IndicatorType values would change which class settings saved with integers load into;
+        // renaming a member would break settings saved with names.
+        var isNamed = typeProperty.ValueKind == JsonValueKind.String;
+        IndicatorType typeValue;
+        if (isNamed)
+        {
+            if (!Enum.TryParse(typeProperty.GetString(), out typeValue))
+                throw new JsonException($"Unknown Type value: {typeProperty.GetString()}");
+        }
+        else
+        {
+            typeValue = (IndicatorType)typeProperty.GetInt32();
+        }
 
         // Only types listed in IndicatorTypes can be loaded. Any other value fails the whole read
         // instead of being skipped.
         if (!IndicatorTypes.TryGetValue(typeValue, out var concreteType))
             throw new JsonException($"Unknown Type value: {typeValue}");
 
-        // The raw text is deserialized again as the concrete type with the same options. The
+        var json = root.GetRawText();
+        if (isNamed)
+        {
+            // The concrete type has the discriminator property too and may accept only a number
+            // for it, so the name is replaced by its integer value.
+            var node = JsonObject.Create(root)!;
+            node[nameof(AbstractIndicator.IndicatorType)] = (int)typeValue;
+            json = node.ToJsonString();
+        }
+
+        // The text is deserialized again as the concrete type with the same options. The
         // options must not route the concrete type back through this converter, or this call would
         // recurse.
-        return (AbstractIndicator)JsonSerializer.Deserialize(root.GetRawText(), concreteType, options)!;
+        return (AbstractIndicator)JsonSerializer.Deserialize(json, concreteType, options)!;
     }
 
     public override void Write(Utf8JsonWriter writer, AbstractIndicator value, JsonSerializerOptions options)
@@ -52,7 +82,10 @@
         writer.WriteStartObject();
         // The discriminator is written first, so readers that check the leading property see it
         // before any other data.
-        writer.WriteNumber(nameof(AbstractIndicator.IndicatorType), (int)value.IndicatorType);
+        if (WriteTypeAsName)
+            writer.WriteString(nameof(AbstractIndicator.IndicatorType), value.IndicatorType.ToString());
+        else
+            writer.WriteNumber(nameof(AbstractIndicator.IndicatorType), (int)value.IndicatorType);
 
         foreach (var prop in element.EnumerateObject())
         {
